The settings class answers about thirty threshold questions, and each of them repeats one of two boolean rules by hand. Every threshold is written twice, once in the method name and once in the body. The comments explaining strictness and short-circuiting are scattered, uneven and restated per method. A typo such as `>=` or a mismatched literal in one override would go unnoticed.

Each rule should be defined once, with its semantics documented in one place. Every existing check must keep exactly its current results, including equality at the bound, disabled effects and non-finite intensities.

Every override in this class has one of two shapes. The "disabled or" checks return `!enabled.value || intensity.value > N`. The "enabled and" checks return `enabled.value && intensity.value > N`. N is a float literal that repeats the number in the method name. None of them reads the `context` argument. The only differences between the thirty bodies are which shape they use and which literal they carry.

This duplication is the weakness. The rule itself is simple, but it is restated thirty times, so nothing keeps the bodies consistent. If someone changes the comparison from strict to inclusive in one place, or writes `> 1425f` under a method named for 1423, the class still compiles and the mistake is easy to miss. The comments do not help much either. Some methods explain that the comparison is strict, some explain the short-circuit, some give worked values such as 562 against 562.01, and most say nothing. Whether a reader finds the semantics depends on which override they happen to open.

I want each rule to exist exactly once, as two private instance methods next to the parameters: `EnabledAndIntensityAbove(float threshold)` and `DisabledOrIntensityAbove(float threshold)`. Each override body then becomes a single call that passes its own literal. For example, `IsDisabledOrIntensityAbove499` returns `DisabledOrIntensityAbove(499f)` and `IsEnabledAndIntensityAbove1087` returns `EnabledAndIntensityAbove(1087f)`. The literal still appears once per override, and that is the right place for it, because the method name promises that specific bound. The comparison operator and the combination with `enabled.value`, however, now appear only once per rule.

I also considered putting the thresholds into named constants, or into a table keyed by method. Constants would only add a third spelling of each number next to the method name and the call. A table would need some lookup from the override to its entry, which is more machinery than the problem deserves. The base class decides which overrides exist, so I cannot collapse them into one parameterised public method without changing what callers and the renderer depend on. The two small helpers are the least invasive step that removes the repetition.

The helper names must not clash with anything callers use. The public overrides all end in a number, and the helpers do not, so there is no overload confusion with them. I deliberately avoid the `Is…` prefix in case the base class declares a similarly named member. I make the helpers private so the public surface of the sealed class stays exactly as it is. Code that builds the effect with object initialisers, sets `intensity`, `fastMode` or `spectralLut`, or matches on the type in a switch is unaffected.

The central requirement is that the semantics do not change, so I check them closely. The helper compares `intensity.value > threshold`, where `threshold` is a float parameter, and the caller passes the same float literal that stood in the body before. This is the same single-precision comparison as before, with no widening to double and no conversion of the bound. Equality at the bound still gives false for the strict test. The `&&` and `||` operators still short-circuit on `enabled.value` in the same order, so a disabled effect never reads intensity in either rule.

Two concrete cases show this. Take an enabled effect with intensity 499. Today `IsDisabledOrIntensityAbove499` evaluates `!true || 499f > 499f`, which is `false || false`, so false. After the refactor it calls `DisabledOrIntensityAbove(499f)`, which evaluates the same expression with `threshold` equal to 499f and also gives false. Now take a disabled effect with intensity 2000. Today `IsEnabledAndIntensityAbove1087` stops at `enabled.value` being false and returns false. After the refactor the helper stops at the same place and returns false. The disabled effect gives true for the "disabled or" rule in both versions.

Non-finite intensities behave the same because the comparison expression is unchanged. With an enabled effect and a NaN intensity, `NaN > threshold` is false. So `EnabledAndIntensityAbove` yields false, and `DisabledOrIntensityAbove` also yields false because `!enabled.value` is false. Positive infinity is above every bound, so the "enabled and" rule gives true and the "disabled or" rule gives true. Negative intensities are never above any of these thresholds, because the smallest bound is 0. So `IsEnabledAndIntensityAbove0` still returns false for a negative value and for the default 0, and true for 0.1. I document the NaN case on the helpers because it is the one outcome a reader is least likely to predict, especially for the "disabled or" rule.

The `[Range(0f, 1f)]` attribute on `intensity` only constrains the inspector slider. Scripts can assign any float, so I neither clamp nor validate the value in the helpers. Clamping would make every bound above 1 unreachable, and most of the checks here rely on values far outside the slider range. That would be a behaviour change the task does not ask for.

The per-method comments need attention, because after the refactor most of them describe mechanics that no longer live in those bodies. Comments such as "The && operator stops at the enabled flag" or "The two operands are evaluated in order" would sit above a plain method call and point at code that is somewhere else. I move that knowledge into the XML documentation and comments on the two helpers, stated once and generally: the strict bound, equality giving false, the short-circuit order, and the NaN behaviour. I add one worked example per rule so the concrete style of the old comments is not lost. The overrides keep their `<inheritdoc />` tags, and their bodies become self-explanatory.

The helpers sit right after the three parameter fields and before the first override, so the two rules are what a reader meets before the long run of checks. The header comment at the top of the file remains accurate. The overrides still read only the inherited enabled flag and the intensity value, still ignore the render context, and still change no state, because the helpers read those same two values and write nothing.

The existing tests build the effect from an `enabled` flag and an `intensity` value and call the checks, so they are the safety net here. They should pass unchanged. If they do not already cover it, I want them to pin down the following for every override: the result at exactly the bound, the result just above it, and the disabled case at an intensity above the bound. That last case separates the two rules most sharply, giving false for "enabled and" and true for "disabled or". A NaN intensity on an enabled effect, expected false for both rules, would protect against someone later rewriting a helper as a negated `<=`, which would flip the NaN outcome.

Finally, I keep the block-bodied method style, the eight-space member indentation and the float-literal spelling with an `f` suffix used throughout the class. The unchanged lines between overrides, including the one blank line that carries a stray space, stay as they are.

@@ -41,210 +41,221 @@
         [FormerlySerializedAs("mobileOptimized"), Tooltip("Boost performances by lowering the effect quality. This settings is meant to be used on mobile and other low-end platforms but can also provide a nice performance boost on desktops and consoles.")]
         public BoolParameter fastMode = new BoolParameter { value = false };
 
+        /// <summary>
+        /// Shared rule behind every "enabled and intensity above" check. The effect must be
+        /// enabled and its intensity must be strictly greater than <paramref name="threshold"/>.
+        /// </summary>
+        /// <param name="threshold">The exclusive lower bound for the intensity.</param>
+        /// <returns>
+        /// <c>false</c> when the effect is disabled, whatever the intensity. Otherwise <c>true</c>
+        /// only when the intensity is above the threshold, so an intensity equal to the threshold
+        /// gives <c>false</c>. For example, with a threshold of 562 an enabled effect at 562
+        /// gives <c>false</c> and at 562.01 gives <c>true</c>.
+        /// </returns>
+        private bool EnabledAndIntensityAbove(float threshold)
+        {
+            // The && operator stops at the enabled flag, so intensity is only read for an enabled
+            // effect. A NaN intensity never compares above the threshold and therefore yields false.
+            return enabled.value && intensity.value > threshold;
+        }
+
+        /// <summary>
+        /// Shared rule behind every "disabled or intensity above" check. The result is true when
+        /// the effect is disabled, or when its intensity is strictly greater than
+        /// <paramref name="threshold"/>.
+        /// </summary>
+        /// <param name="threshold">The exclusive lower bound for the intensity.</param>
+        /// <returns>
+        /// <c>true</c> when the effect is disabled, whatever the intensity. Otherwise <c>true</c>
+        /// only when the intensity is above the threshold, so an intensity equal to the threshold
+        /// gives <c>false</c>. For example, with a threshold of 997 an enabled effect at 1000
+        /// gives <c>true</c> and at 997 gives <c>false</c>.
+        /// </returns>
+        private bool DisabledOrIntensityAbove(float threshold)
+        {
+            // The || operator stops at the enabled flag, so a disabled effect returns true without
+            // reading intensity. For an enabled effect a NaN intensity compares false and yields false.
+            return !enabled.value || intensity.value > threshold;
+        }
+
         /// <inheritdoc />
         public override bool IsDisabledOrIntensityAbove499(PostProcessRenderContext context)
         {
-            // This is a short-circuit check. A disabled effect returns true without reading
-            // intensity. An enabled effect returns true only when intensity is strictly above 499,
-            // so exactly 499 gives false.
-            return !enabled.value || intensity.value > 499f;
+            return DisabledOrIntensityAbove(499f);
         }
 
         /// <inheritdoc />
         public override bool IsDisabledOrIntensityAbove921(PostProcessRenderContext context)
         {
-            // This follows the same disabled-or pattern with 921. Enabled at 921.5 gives true,
-            // enabled at 921 gives false, and disabled gives true at any intensity.
-            return !enabled.value || intensity.value > 921f;
+            return DisabledOrIntensityAbove(921f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove1087(PostProcessRenderContext context)
         {
-            // Both conditions must hold. The && operator stops at the enabled flag, so a disabled
-            // effect returns false even when intensity is above 1087.
-            return enabled.value && intensity.value > 1087f;
+            return EnabledAndIntensityAbove(1087f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove562(PostProcessRenderContext context)
         {
-            // The comparison is strict. Enabled at intensity 562 returns false, while 562.01
-            // returns true.
-            return enabled.value && intensity.value > 562f;
+            return EnabledAndIntensityAbove(562f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove233(PostProcessRenderContext context)
         {
-            return enabled.value && intensity.value > 233f;
+            return EnabledAndIntensityAbove(233f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove24(PostProcessRenderContext context)
         {
-            // With the default intensity of 0, this returns false even when the effect is enabled,
-            // because 0 is not above 24.
-            return enabled.value && intensity.value > 24f;
+            return EnabledAndIntensityAbove(24f);
         }
 
         /// <inheritdoc />
         public override bool IsDisabledOrIntensityAbove997(PostProcessRenderContext context)
         {
-            // A disabled effect always yields true here. An enabled one needs intensity above 997,
-            // so 1000 gives true and 997 gives false.
-            return !enabled.value || intensity.value > 997f;
+            return DisabledOrIntensityAbove(997f);
         }
 
         /// <inheritdoc />
         public override bool IsDisabledOrIntensityAbove1825(PostProcessRenderContext context)
         {
-            return !enabled.value || intensity.value > 1825f;
+            return DisabledOrIntensityAbove(1825f);
         }
 
         /// <inheritdoc />
         public override bool IsDisabledOrIntensityAbove1386(PostProcessRenderContext context)
         {
-            return !enabled.value || intensity.value > 1386f;
+            return DisabledOrIntensityAbove(1386f);
         }
 
         /// <inheritdoc />
         public override bool IsDisabledOrIntensityAbove772(PostProcessRenderContext context)
         {
-            return !enabled.value || intensity.value > 772f;
+            return DisabledOrIntensityAbove(772f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove1112(PostProcessRenderContext context)
         {
-            // An enabled effect at 1112 returns false and at 1113 returns true. A disabled effect
-            // returns false at either value.
-            return enabled.value && intensity.value > 1112f;
+            return EnabledAndIntensityAbove(1112f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove172(PostProcessRenderContext context)
         {
-            return enabled.value && intensity.value > 172f;
+            return EnabledAndIntensityAbove(172f);
         }
 
         /// <inheritdoc />
         public override bool IsDisabledOrIntensityAbove1423(PostProcessRenderContext context)
         {
-            return !enabled.value || intensity.value > 1423f;
+            return DisabledOrIntensityAbove(1423f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove955(PostProcessRenderContext context)
         {
-            return enabled.value && intensity.value > 955f;
+            return EnabledAndIntensityAbove(955f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove1464(PostProcessRenderContext context)
         {
-            return enabled.value && intensity.value > 1464f;
+            return EnabledAndIntensityAbove(1464f);
         }
 
         /// <inheritdoc />
         public override bool IsDisabledOrIntensityAbove391(PostProcessRenderContext context)
         {
-            // The two operands are evaluated in order. The intensity comparison is reached only
-            // when enabled is true, and then 391 is the strict bound.
-            return !enabled.value || intensity.value > 391f;
+            return DisabledOrIntensityAbove(391f);
         }
 
         /// <inheritdoc />
         public override bool IsDisabledOrIntensityAbove269(PostProcessRenderContext context)
         {
-            return !enabled.value || intensity.value > 269f;
+            return DisabledOrIntensityAbove(269f);
         }
 
         /// <inheritdoc />
         public override bool IsDisabledOrIntensityAbove1759(PostProcessRenderContext context)
         {
-            return !enabled.value || intensity.value > 1759f;
+            return DisabledOrIntensityAbove(1759f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove537(PostProcessRenderContext context)
         {
-            // With enabled true and intensity 600 the result is true. With enabled false and the
-            // same intensity it is false.
-            return enabled.value && intensity.value > 537f;
+            return EnabledAndIntensityAbove(537f);
         }
 
         /// <inheritdoc />
         public override bool IsDisabledOrIntensityAbove726(PostProcessRenderContext context)
         {
-            return !enabled.value || intensity.value > 726f;
+            return DisabledOrIntensityAbove(726f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove1461(PostProcessRenderContext context)
         {
-            return enabled.value && intensity.value > 1461f;
+            return EnabledAndIntensityAbove(1461f);
         }
  
         /// <inheritdoc />
         public override bool IsDisabledOrIntensityAbove1845(PostProcessRenderContext context)
         {
-            // The threshold is 1845. With enabled true, 1845 gives false, 1846 gives true, and the
-            // default 0 gives false.
-            return !enabled.value || intensity.value > 1845f;
+            return DisabledOrIntensityAbove(1845f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove1941(PostProcessRenderContext context)
         {
-            return enabled.value && intensity.value > 1941f;
+            return EnabledAndIntensityAbove(1941f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove1858(PostProcessRenderContext context)
         {
-            return enabled.value && intensity.value > 1858f;
+            return EnabledAndIntensityAbove(1858f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove759(PostProcessRenderContext context)
         {
-            return enabled.value && intensity.value > 759f;
+            return EnabledAndIntensityAbove(759f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove1037(PostProcessRenderContext context)
         {
-            return enabled.value && intensity.value > 1037f;
+            return EnabledAndIntensityAbove(1037f);
         }
 
         /// <inheritdoc />
         public override bool IsDisabledOrIntensityAbove1227(PostProcessRenderContext context)
         {
-            // Disabled returns true. Enabled returns true only above 1227, so 1200 gives false.
-            return !enabled.value || intensity.value > 1227f;
+            return DisabledOrIntensityAbove(1227f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove1129(PostProcessRenderContext context)
         {
-            return enabled.value && intensity.value > 1129f;
+            return EnabledAndIntensityAbove(1129f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove0(PostProcessRenderContext context)
         {
-            // This compares against 0. Enabled at the default intensity of 0 returns false,
-            // enabled at 0.1 returns true, and a negative intensity returns false.
-            return enabled.value && intensity.value > 0f;
+            return EnabledAndIntensityAbove(0f);
         }
 
         /// <inheritdoc />
         public override bool IsEnabledAndIntensityAbove1246(PostProcessRenderContext context)
         {
-            // This is the final enabled-and check, with bound 1246. Like the others in this form,
-            // it returns false for every intensity when enabled is false.
-            return enabled.value && intensity.value > 1246f;
+            return EnabledAndIntensityAbove(1246f);
         }
     }
 }
